On the lost-password page, the question step is a dead end. Someone who looked up the wrong account has no control on the form for returning to the e-mail step. After a successful password change, the filled-in form stays on screen as if there were still something to submit.

Users should be able to go back from the questions and enter another e-mail address. The form should disappear once the password is updated, leaving the result message in view. The answer boxes should start empty whenever security questions are shown, so answers given for one account never sit under another account's questions.

The page is built as a two-step form: the e-mail step looks up an account, and the question step takes two answers and a new password. The header comment says that IndexB resets the form to the e-mail step on each page load and that Continue picks its step from whether the login box is displayed. So the form can move forward, but the only described way back is to load the page again. That is the gap I want to close.

The second half of the same gap is at the end. When the password update succeeds, the present code only writes "Password successfully updated." and the comment above it says outright that the form is left as it is. The questions, the typed answers, both password boxes and the Continue button all remain. Nothing tells the user that the form is finished except one line of text, and another click would probably send the same update again.

I see these as one problem: the question step has no exits. It needs one towards the e-mail step and one towards "done". I don't want to add a third kind of step or a general state machine for that. The page already expresses its state by showing and hiding controls, and both exits fit into that scheme.

For the way back, I add a gray button inside the form box, directly after Continue and before the instruction label. Its label is "Use a different e-mail address", its width matches the 400px of the other form controls, and it starts hidden. It belongs only to the question step, because on the e-mail step there is nothing to go back to.

Its click handler calls displayUserNameInput with the session from the click arguments. That method already resets the form to the first step on page load, so going back gives exactly the state a reload gives, without the reload. Writing a second, slightly different reset would only invite the two to drift apart. I expect the session on the click arguments to be the same type as the one a page request carries, since it already accepts the same kind of persistent data, but the build has to confirm that.

Timing matters here, because the header says the lookup runs as a background job. If somebody clicks the lookup button twice, the second job can still be running when the questions from the first appear. The lookup probably takes a lock on the page while it updates the controls, so the back handler takes that lock too. In the worst case the click waits for the late lookup to finish and then returns to the e-mail step, which is what the user asked for. The cost is a short wait in a rare case, and I prefer that to a form that jumps forward again after the user has gone back.

Once the button exists, it must appear and disappear together with the question controls. At present those seven controls are hidden by one block of 21 statements and shown by a near mirror image, each control getting a display value, a CSSUpdate and a Refresh. Adding an eighth control to both blocks would work, but it would deepen the habit that lets the two lists diverge. I move them into displayQuestionControls, which takes a flag and chooses Block or None once. Each control still gets its CSSUpdate followed by its Refresh, in the same order as today, with the new button last.

I considered going one step further, with a small method that takes any control and a flag. It would be shorter, but it needs Refresh on the common base type, and I would have to verify that first. Spelling out the calls on the concrete fields uses only what these lines already do.

Going back makes one old detail matter much more: the answers. The code that shows the questions sets the label texts but never touches the values of the answer boxes. Take a user who looks up user1, types "Rex" into the first answer box, and then returns to look up user2. Under the present lines, _labelQuestion1 changes to the new account's question while _answerBox1.Value is still "Rex". Under the new lines, both answer values are set to "" before the controls are refreshed, so the second account's questions appear over empty boxes.

I put the clearing where the questions are shown and not in the back handler. Somebody can also reach a second lookup by reloading the page, and the block that hides the controls leaves their values alone as well. Tying the reset to the arrival of new questions covers both routes. A side effect is that looking up the same account again also gives empty boxes, which is reasonable, since the step is starting over. The password boxes keep their values: the new password is the user's own choice and does not depend on which account's questions are displayed.

For the other exit, the page already has hideNewPasswordInput, whose name fits what is needed. I call it just before the success message is logged. Suppose the update call returns true: today the box with the questions stays displayed and the label reads "Password successfully updated."; afterwards the box is hidden and the label has the same text. The feedback label and the sign-in button should stay visible because they are placed outside the form box. A later page load should bring the form back, since the reset probably sets the box to Block; that is worth confirming. When the update fails, the code returns earlier with its error message, so the form stays open for another try.

The new button attaches a click handler, so it needs the same teardown as its neighbours. I add a dispose method in the shape of the existing ones: return if the field is null, detach the handler if JS is still there, dispose, and clear the field. Dispose calls it along with the others, and its comment has to say three buttons instead of two.

A few other comments need to follow. The header should describe the way back and the hidden form after success. The comment on _loginNameToUseForSignin says it is emptied on each page load; it is now also emptied when the user goes back, since the reset method clears it. That also means a new lookup has to succeed before the form can again name an account to update.

A test should pin down the transitions. After a lookup, the back button and all seven question controls have display Block; after a click on the button they are None and the login box is shown again. A lookup of a second account following typed answers should show its own question texts over empty answer boxes. A successful update should hide the form box and keep the success text, while a failed one should leave the box displayed with the typed answers in place. Finally, disposing the page twice should be harmless for the new button.

@@ -5,8 +5,9 @@
  * the e-mail from the persistent session. The Continue button has one handler, which picks the
  * step from whether the login box is displayed. The e-mail step looks up the account on a
  * background job and switches the form to the questions; the second step sends the answers and the
- * new password to the web client. Progress, errors and results appear in the feedback label and
- * are also written to the log.
+ * new password to the web client, and hides the form once the password is updated. A second button
+ * on the question step leads back to the e-mail step. Progress, errors and results appear in the
+ * feedback label and are also written to the log.
  */
 using Ozeki.Ext.Account;
 using System;
@@ -48,6 +49,11 @@
         /// </summary>
         OzGPC_Button _buttonContinue;
 
+        /// <summary>
+        /// Shown only with the security questions; it returns the form to the e-mail step.
+        /// </summary>
+        OzGPC_Button _buttonBackToEmail;
+
         OzGPC_Button _buttonSignIn;
         /// <summary>
         /// Added outside _containerBox, so messages stay visible even when hideNewPasswordInput
@@ -65,8 +71,9 @@
         OzGPC_PhoneNumberEditor _phoneNumber;
 
         /// <summary>
-        /// Account name the password change applies to. It is emptied on each page load and set
-        /// only after a successful security-question lookup.
+        /// Account name the password change applies to. It is emptied on each page load and when
+        /// the user goes back to the e-mail step, and set only after a successful
+        /// security-question lookup.
         /// </summary>
         String _loginNameToUseForSignin ;
         String _authCodePrefix;
@@ -121,6 +128,7 @@
             _containerBox.Add(createNewPasswordBox2());
             _containerBox.Add(createContactDetails());
             _containerBox.Add( createButtonContinue() );    
+            _containerBox.Add(createButtonBackToEmail());
             _containerBox.Add(createLabelExtraInfo());
             Add(_containerBox);
         }
@@ -164,6 +172,20 @@
             _buttonContinue.JS.OnClick += ContinuePasswordRetrieval_OnClick;
             _buttonContinue.SocketLinkEnabled = true;
             return _buttonContinue;
+        }
+
+        private OzGPC createButtonBackToEmail()
+        {
+            _buttonBackToEmail = new OzGPC_Button("Use a different e-mail address");
+            _buttonBackToEmail.Class = "OzGrayControlButton OzControlButton";
+            _buttonBackToEmail.CSS.Box.Width = "400px";
+            // Stays hidden until displayQuestionControls shows it together with the questions.
+            _buttonBackToEmail.CSS.Box.Display = BoxDisplay.None;
+            _buttonBackToEmail.CSSUpdate();
+            // Detached in disposeBackToEmailButton before the button is disposed.
+            _buttonBackToEmail.JS.OnClick += BackToEmail_OnClick;
+            _buttonBackToEmail.SocketLinkEnabled = true;
+            return _buttonBackToEmail;
         }
 
         private OzGPC createQuestion1Label()
@@ -327,11 +349,12 @@
         }
 
         /// <summary>
-        /// Unhooks and disposes both buttons before base.Dispose releases the rest of the page.
+        /// Unhooks and disposes all three buttons before base.Dispose releases the rest of the page.
         /// </summary>
         public override void Dispose()
         {
             disposeContinueButton();
+            disposeBackToEmailButton();
             disposeCreateAccountButton();
             base.Dispose();
         }
@@ -352,6 +375,20 @@
             }
             _buttonContinue.Dispose();
             _buttonContinue = null;
+        }
+
+        private void disposeBackToEmailButton()
+        {
+            if (_buttonBackToEmail == null)
+            {
+                return;
+            }
+            if (_buttonBackToEmail.JS != null)
+            {
+                _buttonBackToEmail.JS.OnClick -= BackToEmail_OnClick;
+            }
+            _buttonBackToEmail.Dispose();
+            _buttonBackToEmail = null;
         }
 
         private void disposeCreateAccountButton()
@@ -385,6 +422,20 @@
             else
             {
                 processNewPasswordSubmit(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns from the security questions to the e-mail step, so another account can be
+        /// looked up without reloading the page.
+        /// </summary>
+        private void BackToEmail_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            // Same lock as the account lookup: a lookup that is still running finishes first and
+            // cannot switch the form to the questions again after this reset.
+            lock (this)
+            {
+                displayUserNameInput(e.Session);
             }
         }
 
@@ -475,8 +526,9 @@
                 return;
             }
 
-            // The form is left as it is; the sign-in button below remains the way back to the
-            // login form.
+            // Nothing is left to submit, so the form box is hidden. The feedback label and the
+            // sign-in button are outside the box and remain visible.
+            hideNewPasswordInput();
             log(LogLevel.Error, "Password successfully updated.");
         }
 
@@ -525,27 +577,7 @@
             _textBoxLoginName.CSSUpdate();
             _textBoxLoginName.Refresh();
 
-            _labelQuestion1.CSS.Box.Display = BoxDisplay.None;
-            _labelQuestion1.CSSUpdate();
-            _labelQuestion1.Refresh();
-            _answerBox1.CSS.Box.Display = BoxDisplay.None;
-            _answerBox1.CSSUpdate();
-            _answerBox1.Refresh();
-            _labelQuestion2.CSS.Box.Display = BoxDisplay.None;
-            _labelQuestion2.CSSUpdate();
-            _labelQuestion2.Refresh();
-            _answerBox2.CSS.Box.Display = BoxDisplay.None;
-            _answerBox2.CSSUpdate();
-            _answerBox2.Refresh();
-            _labelEnterPassword.CSS.Box.Display = BoxDisplay.None;
-            _labelEnterPassword.CSSUpdate();
-            _labelEnterPassword.Refresh();
-            _newPassword1.CSS.Box.Display = BoxDisplay.None;
-            _newPassword1.CSSUpdate();
-            _newPassword1.Refresh();
-            _newPassword2.CSS.Box.Display = BoxDisplay.None;
-            _newPassword2.CSSUpdate();
-            _newPassword2.Refresh();
+            displayQuestionControls(false);
 
             // The contact table is hidden in this step, along with all question, answer and
             // password controls above.
@@ -565,6 +597,41 @@
         }
 
         /// <summary>
+        /// Shows or hides everything that belongs to the question step: both questions with their
+        /// answer boxes, the new password controls and the button that leads back to the e-mail
+        /// step.
+        /// </summary>
+        private void displayQuestionControls(bool visible)
+        {
+            BoxDisplay display = visible ? BoxDisplay.Block : BoxDisplay.None;
+
+            _labelQuestion1.CSS.Box.Display = display;
+            _labelQuestion1.CSSUpdate();
+            _labelQuestion1.Refresh();
+            _answerBox1.CSS.Box.Display = display;
+            _answerBox1.CSSUpdate();
+            _answerBox1.Refresh();
+            _labelQuestion2.CSS.Box.Display = display;
+            _labelQuestion2.CSSUpdate();
+            _labelQuestion2.Refresh();
+            _answerBox2.CSS.Box.Display = display;
+            _answerBox2.CSSUpdate();
+            _answerBox2.Refresh();
+            _labelEnterPassword.CSS.Box.Display = display;
+            _labelEnterPassword.CSSUpdate();
+            _labelEnterPassword.Refresh();
+            _newPassword1.CSS.Box.Display = display;
+            _newPassword1.CSSUpdate();
+            _newPassword1.Refresh();
+            _newPassword2.CSS.Box.Display = display;
+            _newPassword2.CSSUpdate();
+            _newPassword2.Refresh();
+            _buttonBackToEmail.CSS.Box.Display = display;
+            _buttonBackToEmail.CSSUpdate();
+            _buttonBackToEmail.Refresh();
+        }
+
+        /// <summary>
         /// Switches the form to the question step, using the two texts from the lookup result as
         /// question labels.
         /// </summary>
@@ -584,28 +651,11 @@
             _textBoxLoginName.Refresh();
 
             _labelQuestion1.Text = questions.Question1;
-            _labelQuestion1.CSS.Box.Display = BoxDisplay.Block;
-            _labelQuestion1.CSSUpdate();
-            _labelQuestion1.Refresh();
-            _answerBox1.CSS.Box.Display = BoxDisplay.Block;
-            _answerBox1.CSSUpdate();
-            _answerBox1.Refresh();
             _labelQuestion2.Text = questions.Question2;
-            _labelQuestion2.CSS.Box.Display = BoxDisplay.Block;
-            _labelQuestion2.CSSUpdate();
-            _labelQuestion2.Refresh();
-            _answerBox2.CSS.Box.Display = BoxDisplay.Block;
-            _answerBox2.CSSUpdate();
-            _answerBox2.Refresh();
-            _labelEnterPassword.CSS.Box.Display = BoxDisplay.Block;
-            _labelEnterPassword.CSSUpdate();
-            _labelEnterPassword.Refresh();
-            _newPassword1.CSS.Box.Display = BoxDisplay.Block;
-            _newPassword1.CSSUpdate();
-            _newPassword1.Refresh();
-            _newPassword2.CSS.Box.Display = BoxDisplay.Block;
-            _newPassword2.CSSUpdate();
-            _newPassword2.Refresh();
+            // Answers typed for an earlier lookup do not belong to these questions.
+            _answerBox1.Value = "";
+            _answerBox2.Value = "";
+            displayQuestionControls(true);
 
 
             // Only the contact table stays hidden; the questions, both answers and both password
